The sticker editor only lets people change the sticker they placed last. Once another sticker is added, the earlier ones can no longer be flipped, turned, resized or dragged. Cancelling the current sticker leaves the editing buttons pointing at a hidden object. Recycled stickers also keep the flips, rotations and size steps from their previous use.

Tapping a placed sticker should make it editable again and bring it to the front, through a selectPlacedSticker(Transform) method the sticker's pointer trigger can call. Cancelling should remove only that sticker and hand editing to the topmost remaining one. Every new sticker should start unflipped, unrotated and at its default size.

The editing buttons all act on one field, selectedStickerObj. Only selectSticker assigns it a sticker, and it always assigns the entry it has just placed, so the target is always the newest sticker. OnDrag rejects any transform that is not selectedStickerObj. The result is that once a second sticker is placed, the first is frozen. The most the user can do is cancel the newest one, and even then the selection stays on the cancelled, hidden object. I want a way back to any placed sticker.

The missing entry point is a public method that takes a Transform, because that is the shape the UI already uses: callers pass transforms found by name into OnDrag. A pointer trigger on each placed sticker can call the new method with its own transform. The method accepts the sticker only if its parent is stickersOnPic, so hidden pool entries and anything else are ignored. It makes that sticker the selection, copies its sprite into selectedSticker and moves it to the last sibling so it draws on top and is easy to drag. It then slides in the same two panels selectSticker uses after a placement.

Reselection breaks the way selectSticker picks a pool entry. Today it uses stickersOnPic.childCount as the index into selectedStickerPool. That is only correct while the stickers on the picture are exactly entries 0 to childCount-1. At the moment this always holds, because stickerCancel can only remove the selected sticker, and that is always the newest one.

Once the user can select an earlier sticker and cancel it, that assumption fails. Suppose pool entries 0 and 1 are on the picture as StickerOnPicID1 and StickerOnPicID2. The user taps the first and cancels it. childCount drops to 1, so the next placement takes entry 1. Entry 1 is the sticker still on the picture: its sprite is overwritten, it is recentred, and it is renamed StickerOnPicID2 again. The second sticker is silently lost.

So allocation has to look for a free entry, meaning the first pool entry whose parent is still selectedStickerPoolContainer. A linear scan over 25 entries is trivial. I put it in a small private helper that returns -1 when every entry is in use. That keeps the existing rule: when the picture is full, selectSticker returns before touching any panel. Other options the code suggests, such as a separate free list or a counter, would need to stay in step with reset, stickerCancel and clearSticker. The parent check cannot drift, because the parent is the real state.

The name has the same problem. "StickerOnPicID"+(childCount+1) can repeat a name that is already on the picture after an out-of-order cancel. Callers find stickers with GameObject.Find, so duplicate names matter. I will name each sticker by its pool slot, freeIndex+1. Without out-of-order cancels the lowest free slot always equals the current childCount, so sequential placements keep the names they get today: StickerOnPicID1, StickerOnPicID2, and so on, including after reset. In the example above, the third placement takes free slot 0 and is named StickerOnPicID1. The surviving sticker keeps StickerOnPicID2.

The second weakness exists today even without reselection. Nothing in the placement path resets localScale or localRotation. The flip, size and rotate buttons write straight into the selected sticker's RectTransform. stickerCancel and reset only move the sticker off-screen and reparent it, and the default SetParent keeps its world transform.

Take a sticker flipped horizontally and enlarged once from a z-size of 1.0, so its localScale is (-1.1, 1.1, 1.1), and turned once clockwise. When it is cancelled and the same entry is placed again, it comes back mirrored, enlarged and rotated by -45 degrees. After a full reset the next photo inherits the same state for every entry. stickerSizeUp and stickerSizeDown read z as the unsigned size, so the inherited 1.1 also moves the step limits.

I will record each entry's localScale and localRotation in Start, right after it is first parented into the pool container. Two lists indexed like selectedStickerPool are the natural fit. In selectSticker I restore those values on the free entry while it still sits in the container, before the SetParent to stickersOnPic. The reparent then does the same world-space conversion as the very first placement, so a reused sticker looks exactly like a fresh one. I restore at placement rather than on return, because stickers can reach the pool in more than one way. Restoring at the single exit point covers all of them, including edits made to a hidden sticker that is still selected.

stickerCancel and reset both park stickers. I will give them one private helper that sets the sprite to stickerInvisi, moves the sticker to selectedStickerHidePosition and reparents it to the pool container, in the order stickerCancel already uses. reset's drain loop calls the helper on child 0. The helper removes child 0 from stickersOnPic, so the loop still ends. The only new effect in reset is that parked stickers also get the invisible sprite, and they are off-screen anyway.

After a cancel, I hand the selection to the last child of stickersOnPic, which is the topmost sticker still on the picture, along with its sprite. If nothing is left, I leave selectedStickerObj where it is, as it is today. Setting it to null would make a stray press of an editing button throw, which it currently does not. Pointing it at a pooled sticker is harmless now, because the next placement restores that entry's transform.

The edge cases behave as follows. clearSticker still leaves an invisible sticker on the picture that counts toward the limit, and it can now be reselected like any other. Calling selectPlacedSticker with null or with a parked entry does nothing. randomSticker goes through selectSticker and gets the same allocation and restore. With all 25 entries placed, the scan returns -1 and nothing changes.

The doc comments on stickerCancel, selectSticker and the reset loop, and the overview at the top of the file, describe the old count-based model. I will update them so they describe the new allocation and selection rules.

A test should place three stickers, select the first, cancel it and place another. It should then check that the second and third keep their sprites and positions, that the new one is named StickerOnPicID1, and that all names on the picture are unique. It should also flip, size and rotate a sticker, cancel it, place again and compare the localScale and localRotation with those of a first placement. Finally, it should check that after cancelling, OnDrag moves the topmost remaining sticker, and that sequential placements still produce the same names as before.

@@ -3,8 +3,10 @@
  * capture the screen, save it, upload it and offer to share it. An Android plugin event delivers
  * the photo path to texturePathRetrieved. That method reads the EXIF orientation into a field
  * before processImage uses it to rotate and scale the image. Sticker buttons and placed stickers
- * come from two object pools built once in Start and reused. The selected sticker transform is the
- * target of every editing button. The screenshot chain runs scheduleScreenShot, prepareScreenShot,
+ * come from two object pools built once in Start and reused; a placed sticker takes the first free
+ * pool entry and starts from the scale and rotation it had in the pool. The selected sticker
+ * transform is the target of every editing button, and tapping a placed sticker selects it again.
+ * The screenshot chain runs scheduleScreenShot, prepareScreenShot,
  * takeScreenshot, then doUpload. Those steps pass the image through the ss fields, which reset
  * clears.
  */
@@ -87,6 +89,13 @@
 	private Transform stickersOnPic;
 	private Vector3 selectedStickerHidePosition = new Vector3(9999,9999,9999);
 	/// <summary>
+	/// Each pooled sticker's local scale and rotation as it sat in the pool container after Start,
+	/// indexed like selectedStickerPool. selectSticker restores them before placing an entry, so a
+	/// reused sticker starts without the flips, turns or size steps of its previous use.
+	/// </summary>
+	private List<Vector3> selectedStickerPoolScales = new List<Vector3>();
+	private List<Quaternion> selectedStickerPoolRotations = new List<Quaternion>();
+	/// <summary>
 	/// OnDrag ignores all drags while this is false.
 	/// </summary>
 	public bool stickerDragable;
@@ -177,6 +186,8 @@
 			selectedStickerPool.Add((GameObject)Instantiate(StickerObj));
 			selectedStickerPool[t].transform.localScale = GameObject.Find("Canvas").transform.localScale;
 			selectedStickerPool[t].transform.SetParent(selectedStickerPoolContainer);
+			selectedStickerPoolScales.Add(selectedStickerPool[t].transform.localScale);
+			selectedStickerPoolRotations.Add(selectedStickerPool[t].transform.localRotation);
 		}
 
 		stampImage = GameObject.Find("FinalStamp").GetComponent<Image>();
@@ -421,27 +432,67 @@
 	public void selectSticker(Sprite tempSprite, bool random)
 	{
 		selectedSticker = tempSprite;
-		// The count of stickers already on the picture picks the next pool entry. At 25, the
-		// method returns before any panel changes.
-		int numOfSticker = stickersOnPic.childCount;
-		if(numOfSticker < MaxStickerPerPic)
-		{
-			selectedStickerPool[numOfSticker].GetComponent<Image>().sprite = selectedSticker;
-			selectedStickerPool[numOfSticker].name = "StickerOnPicID"+(stickersOnPic.childCount+1);
-			selectedStickerPool[numOfSticker].transform.SetParent(stickersOnPic);
-			selectedStickerObj = selectedStickerPool[numOfSticker].transform;
-
-			selectedStickerObj.localPosition = Vector3.zero;
-		}
-		else
+		// The first pool entry still parked in the pool container is used, so a sticker removed
+		// by stickerCancel frees its own slot. With all 25 on the picture there is no free entry
+		// and the method returns before any panel changes.
+		int freeIndex = findFreeStickerIndex();
+		if(freeIndex < 0)
 		{
 			return;
 		}
 
+		Transform newSticker = selectedStickerPool[freeIndex].transform;
+		newSticker.GetComponent<Image>().sprite = selectedSticker;
+		// Named after its pool slot, so names stay unique on the picture even after a sticker in
+		// the middle has been cancelled. Without such cancels this matches the placement count.
+		newSticker.name = "StickerOnPicID"+(freeIndex+1);
+		// Restored while still in the pool container, so the reparent below gives the same result
+		// as the entry's first placement.
+		newSticker.localScale = selectedStickerPoolScales[freeIndex];
+		newSticker.localRotation = selectedStickerPoolRotations[freeIndex];
+		newSticker.SetParent(stickersOnPic);
+		selectedStickerObj = newSticker;
+
+		selectedStickerObj.localPosition = Vector3.zero;
+
 		if(random == false)
 		{
 		panMan.doSlideOut(GameObject.Find("Panel-StickerCategoryItems").transform);
 		}
+		panMan.doSlideIn(GameObject.Find("Panel-Composite").transform);
+		panMan.doSlideIn(GameObject.Find("Panel-StickerManipulate").transform);
+	}
+
+	/// <summary>
+	/// Returns the index of the first pooled sticker that is not on the picture, or -1 when all
+	/// MaxStickerPerPic entries are in use.
+	/// </summary>
+	private int findFreeStickerIndex()
+	{
+		for(int t=0; t<selectedStickerPool.Count; t++)
+		{
+			if(selectedStickerPool[t].transform.parent == selectedStickerPoolContainer)
+			{
+				return t;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Makes a sticker already on the picture the target of the editing buttons again; meant for
+	/// a pointer-down trigger on each placed sticker. It is raised above the others so it can be
+	/// seen and dragged. Anything not currently on the picture is ignored.
+	/// </summary>
+	public void selectPlacedSticker(Transform stickerObj)
+	{
+		if(stickerObj == null || stickerObj.parent != stickersOnPic)
+		{
+			return;
+		}
+		selectedStickerObj = stickerObj;
+		selectedSticker = stickerObj.GetComponent<Image>().sprite;
+		selectedStickerObj.SetAsLastSibling();
 		panMan.doSlideIn(GameObject.Find("Panel-Composite").transform);
 		panMan.doSlideIn(GameObject.Find("Panel-StickerManipulate").transform);
 	}
@@ -598,14 +649,29 @@
 	}
 
 	/// <summary>
-	/// Returns the selected sticker to the pool container, hidden and off-screen, so it no longer
-	/// counts toward stickersOnPic.childCount.
+	/// Returns the selected sticker to the pool container, hidden and off-screen, which frees its
+	/// pool entry. The editing buttons then move to the topmost sticker still on the picture; with
+	/// none left, the selection stays on the cancelled sticker.
 	/// </summary>
 	public void stickerCancel()
 	{
-		selectedStickerObj.GetComponent<Image>().sprite = stickerInvisi;
-		selectedStickerObj.localPosition = selectedStickerHidePosition;
-		selectedStickerObj.SetParent(selectedStickerPoolContainer);
+		returnStickerToPool(selectedStickerObj);
+		if(stickersOnPic.childCount > 0)
+		{
+			selectedStickerObj = stickersOnPic.GetChild(stickersOnPic.childCount - 1);
+			selectedSticker = selectedStickerObj.GetComponent<Image>().sprite;
+		}
+	}
+
+	/// <summary>
+	/// Hides a placed sticker and parks it back in the pool container, so findFreeStickerIndex can
+	/// hand its entry out again.
+	/// </summary>
+	private void returnStickerToPool(Transform sticker)
+	{
+		sticker.GetComponent<Image>().sprite = stickerInvisi;
+		sticker.localPosition = selectedStickerHidePosition;
+		sticker.SetParent(selectedStickerPoolContainer);
 	}
 
 
@@ -772,12 +838,11 @@
 		ssPath = null;
 		ssDateTime = null;
 		
-		// SetParent moves child 0 out of stickersOnPic, so the count drops by one each pass and
-		// the loop ends.
+		// returnStickerToPool moves child 0 out of stickersOnPic, so the count drops by one each
+		// pass and the loop ends. Every pool entry is free again for the next photo.
 		while(stickersOnPic.childCount > 0)
 		{
-			stickersOnPic.GetChild(0).localPosition = selectedStickerHidePosition;
-			stickersOnPic.GetChild(0).SetParent(selectedStickerPoolContainer);
+			returnStickerToPool(stickersOnPic.GetChild(0));
 		}
 		
 		selectedImageObj.GetComponent<RawImage>().texture = null;
